The host scene builder can make a single food on its own for a test, but not a single level. A blank level, meaning an inactive root with its layer-10 plate, only exists inside Build's registration loop. The food names, the level count of 61, the plate and food-base layers, and the collider sizes are all bare literals there. A test that wants one level, or wants to check every registered food or level, has to repeat those numbers and keep them in step by hand. Make a lone level as easy to get as a lone food, and make these scene facts readable by tests.

Build does two jobs. First it wires the fixed scene objects: the camera, MainCtrl, the start page, the aim point and the rest. Then it fills Resources with prefabs. The foods come from an inline array literal holding Egg, Sausage and Toast, and each one is made through the public Food method. The levels are built inside a loop from 1 to 61. Each iteration makes a root named "Lv" plus the number, adds a child "plate" on layer 10 at local position (0, -4, 0) with a 4 × 0.5 × 2 collider, deactivates the root and registers it under "Prefabs/Lv/Lv" plus the number.

The asymmetry is the weakness. Food exists as a public method, and its own comment says so a test can make a food alone as well as through the prefabs. Levels have no such path. A test that wants to hang a part on a bare level either runs the whole Build and instantiates a prefab, or rebuilds the plate by hand. Some level tests already attach children to a level object with Child, so a ready blank level fits how the tests work.

The second weakness is that the shapes the tests depend on are bare literals. The numbers 9 and 10 are the layers the game's physics probably filters on. The sizes are the surfaces a food lands on or rests with. The count 61 and the three food names decide which Resources paths exist. A test that checks "every level path resolves" or "a food lands on the plate at y = -4" has to copy these numbers and can drift from them without anyone noticing.

I will pull the level body out of the loop into a public static Level(int number), placed next to Food and shaped like it. It makes the root "Lv" + number, adds the plate through Child, sets the plate's layer, local position and collider size, deactivates the root and returns it. The existing comment about Instantiate copying the active flag moves with the SetActive call, because it explains that call. Build's loop then shrinks to registering Level(i) under the same path. The order stays the same, one level created and then registered before the next, so the scene and Resources end up with the same objects in the same sequence.

Next to it I add the named values at the top of the class: LevelCount as a const 61, PlateLayer as 10, FoodBaseLayer as 9, PlateOffset as (0, -4, 0), PlateSize as (4, 0.5, 2), FoodBaseSize as (1, 0.5, 1), and FoodNames holding the three names. Food uses FoodBaseLayer and FoodBaseSize in place of its literals, Level uses the plate values, and Build iterates FoodNames and runs its loop to LevelCount. Each literal then lives in one place, and a test reads the same value the builder uses.

FoodNames is typed as IReadOnlyList<string> over an array rather than exposed as a public array. A public static array could be written to by one test, and that would change what every later Build registers. That kind of leak between tests is worse than the drift I am trying to remove. IReadOnlyList needs System.Collections.Generic, so that import joins TMPro and the UnityEngine namespaces at the top. The Vector3 values are static readonly rather than const, since a struct cannot be const. Assigning them to localPosition or a collider size copies the value, so no caller can change the shared field through those properties.

I considered giving Build parameters instead, such as a level count or a food list. Every current caller invokes Build() with no arguments: the example program, the shared test fixture and the level tests. The game's scripts probably look levels up by number along these fixed paths, so a smaller count would only break them. Keeping Build's signature and output fixed and adding Level beside it gives tests the new entry point without touching anything that works today.

I also decided against a range check in Level. Build only calls it with 1 through LevelCount. A test that asks for Level(0) or Level(100) gets a harmless object named "Lv0" or "Lv100" that is not registered anywhere, and it is the same shape as the others. A guard there would be an unrelated policy, and Food does not validate its name either.

Here is a concrete case. Today, after Build, the prefab under "Prefabs/Lv/Lv49" is an inactive "Lv49" whose "plate" child sits on layer 10 at local (0, -4, 0) with collider size (4, 0.5, 2). After the change, Build registers exactly that object under the same path. Calling Level(49) directly now also returns a fresh, unregistered, inactive "Lv49" with the same plate. A test can activate it or add its own children through Child. For foods, Food("Egg") today returns a root with an AudioSource and SingleFood, and a "base" on layer 9 with a kinematic Rigidbody, a CharacterJoint, a (1, 0.5, 1) collider and a SoundCtr. It returns the same after the change, with the layer and size now read from FoodBaseLayer and FoodBaseSize. PartTests' call to Food("Egg") sees no difference.

The file header says Build registers three food prefabs and 61 level prefabs. That stays true in value, but I will reword it in terms of FoodNames and LevelCount and mention that a single food or level can be made on demand. The loop comment that names the paths Lv1 through Lv61 stays accurate and gains a note that each path gets one blank level. The class summary's mention of a layer-10 plate and Food's mention of a layer-9 base remain correct, because the constants carry those same values.

Nothing a caller relies on changes. Build, Food and Child keep their names, signatures and results. The new members are additions, and the only new using is a standard library namespace. Static initialisation runs before Build first touches FoodNames or LevelCount, so the first Build after start-up behaves exactly like later ones.

A test should pin a few things down. Level(n) returns an inactive root named "Lv" + n, with a single "plate" child whose layer equals PlateLayer, whose local position equals PlateOffset and whose collider size equals PlateSize. After Build, every number from 1 to LevelCount and every entry of FoodNames resolves under its Resources path. A food's base sits on FoodBaseLayer with a collider of FoodBaseSize. Another test should check that building twice still registers the same set, which guards against anything mutating the shared values.

@@ -1,11 +1,13 @@
 /*
  * Clears the host, then builds the objects that the game's scripts look up: the camera, the level
  * info, MainCtrl with its hidden objects and disappear effect, the start page, the aim point, the
- * level-complete and level-choose objects, post-processing and the clock. It also registers three
- * food prefabs and 61 level prefabs with Resources. Objects are only created and wired here. Their
- * scripts' Awake and Start run on the host's next Frame, so every field that an Awake reads has to
- * be set before Build returns.
+ * level-complete and level-choose objects, post-processing and the clock. It also registers one
+ * food prefab for each name in FoodNames and LevelCount level prefabs with Resources, and makes a
+ * single food or level on demand from the same shapes. Objects are only created and wired here.
+ * Their scripts' Awake and Start run on the host's next Frame, so every field that an Awake reads
+ * has to be set before Build returns.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -17,6 +19,27 @@
 /// </summary>
 public static class MainScene
 {
+    /// <summary>The foods registered as Prefabs/Foods/{name}, in the order Build registers them.</summary>
+    public static readonly IReadOnlyList<string> FoodNames = new[] { "Egg", "Sausage", "Toast" };
+
+    /// <summary>Build registers the levels Lv1 through Lv{LevelCount}.</summary>
+    public const int LevelCount = 61;
+
+    /// <summary>The layer of every level's plate, the surface a thrown food lands on.</summary>
+    public const int PlateLayer = 10;
+
+    /// <summary>Where a plate sits relative to its level's root.</summary>
+    public static readonly Vector3 PlateOffset = new Vector3(0f, -4f, 0f);
+
+    /// <summary>The size of a plate's collider.</summary>
+    public static readonly Vector3 PlateSize = new Vector3(4f, 0.5f, 2f);
+
+    /// <summary>The layer of a food's base.</summary>
+    public const int FoodBaseLayer = 9;
+
+    /// <summary>The size of a food base's collider.</summary>
+    public static readonly Vector3 FoodBaseSize = new Vector3(1f, 0.5f, 1f);
+
     public static MainCtrl Build()
     {
         // Host.Clear empties the scene, the prefabs and the tweens, so a second Build starts from
@@ -62,24 +85,15 @@
         clock.AddComponent<Text>();
         clock.AddComponent<SetTimeText>().thisCanvas = new GameObject("Canvas").AddComponent<Canvas>();
 
-        foreach (string food in new[] { "Egg", "Sausage", "Toast" })
+        foreach (string food in FoodNames)
         {
             Resources.Add("Prefabs/Foods/" + food, Food(food));
         }
-        // Registers the paths Prefabs/Lv/Lv1 through Prefabs/Lv/Lv61.
-        for (int i = 1; i <= 61; i++)
+        // Registers the paths Prefabs/Lv/Lv1 through Prefabs/Lv/Lv{LevelCount}, one blank level for
+        // each.
+        for (int i = 1; i <= LevelCount; i++)
         {
-            var level = new GameObject("Lv" + i);
-            var plate = Child(level, "plate");
-            // Each plate sits 4 units below its level's root on layer 10, with a 4 × 0.5 × 2
-            // collider to land on.
-            plate.layer = 10;
-            plate.transform.localPosition = new Vector3(0f, -4f, 0f);
-            plate.AddComponent<Collider>().size = new Vector3(4f, 0.5f, 2f);
-            // Instantiate copies the active flag, so every copy of a level starts inactive until
-            // something activates it.
-            level.SetActive(false);
-            Resources.Add("Prefabs/Lv/Lv" + i, level);
+            Resources.Add("Prefabs/Lv/Lv" + i, Level(i));
         }
         return main;
     }
@@ -93,15 +107,34 @@
         food.AddComponent<AudioSource>();
         var single = food.AddComponent<SingleFood>();
         single._base = Child(food, "base");
-        single._base.layer = 9;
+        single._base.layer = FoodBaseLayer;
         // The base starts kinematic; the CharacterJoint added next is what Status reports as held
         // until it is removed.
         single.baseRigi = single._base.AddComponent<Rigidbody>();
         single.baseRigi.isKinematic = true;
         single._base.AddComponent<CharacterJoint>();
-        single._base.AddComponent<Collider>().size = new Vector3(1f, 0.5f, 1f);
+        single._base.AddComponent<Collider>().size = FoodBaseSize;
         single._base.AddComponent<SoundCtr>();
         return food;
+    }
+
+    /// <summary>
+    /// A blank level named Lv{number}: an inactive root with a plate on PlateLayer, PlateOffset below
+    /// it, with a collider of PlateSize to land on. Build registers one per number from 1 to LevelCount.
+    /// </summary>
+    public static GameObject Level(int number)
+    {
+        // Level is public for the same reason as Food: a test can make a level on its own, add the
+        // parts it needs and activate it, without registering it.
+        var level = new GameObject("Lv" + number);
+        var plate = Child(level, "plate");
+        plate.layer = PlateLayer;
+        plate.transform.localPosition = PlateOffset;
+        plate.AddComponent<Collider>().size = PlateSize;
+        // Instantiate copies the active flag, so every copy of a level starts inactive until
+        // something activates it.
+        level.SetActive(false);
+        return level;
     }
 
     /// <summary>
